When a template is loaded, a comparison annotation whose saved name no longer matches a known annotation is left off the series without a word. The user sees a chart that looks complete, and nothing in the program can tell that part of the saved comparison is missing.

Code that restores a series' comparison settings should be able to find out which annotations were left out: the saved name and the number of the comp each belonged to. Loading must still succeed in that case, and existing callers must keep working unchanged with the same restored result.

The gap sits in FillAnnotationInfo. For each saved annotation it asks icsState.GetAnnotationValueFromString for an id, and only when annotationId.HasValue is true does it build a SelectedAnnotation and add it to ci.AnnotationInfoList. There is no branch for the other case, and the comment above the lookup says as much: such an annotation is skipped without error. The method returns void, so the fact that something was skipped is lost the moment the loop moves on.

That matters because the loss is not only cosmetic. Once the annotation is missing from the rebuilt comp, saving the chart again probably writes a template that no longer contains it, and at that point the name is gone for good. A caller that knows about the omission can warn the user before that happens. Today it has no way to know, short of comparing the saved annotations with the restored ones itself.

Take an override with CompNum 2 and three saved annotations, where the first and third names resolve and the second, say "OldMarker", does not. Under the present lines ci.AnnotationInfoList gains two entries and the caller learns nothing. With the new behaviour the list gains the same two entries, in the same order, and the caller's collection also receives one item holding 2 and "OldMarker". If all three names resolve, the collection receives nothing.

I want the two facts that identify the loss, the comp number and the saved name, so I introduce a small immutable type, UnresolvedCompAnnotation, to carry them. Bare name strings would be shorter, but one series can hold several comps, and the same unknown name on comps 0 and 2 would then be indistinguishable. I leave the series out of it, because whoever calls InitIcsSeriesCompOverrides passes the series in and already knows which one it is.

Throwing on an unknown name is the obvious alternative, and I reject it. It would turn a template that loads today into one that fails over a single marker, which is a worse outcome than the missing marker. Reporting keeps the tolerant behaviour and merely makes it observable. Deciding whether to warn, and in what words, belongs to the caller, not to this helper.

For the shape of the API I add overloads instead of changing the existing signatures. SeriesInitializer calls InitIcsSeriesCompOverrides with four arguments, and FillAnnotationInfo is public, so other code may call it directly too. An optional parameter would keep such source compiling, but it would alter the compiled signature for any assembly built separately. The shorter forms therefore stay, keep their own contracts, and pass a fresh list that nobody reads.

Passing that throwaway list has a second benefit: the longer overloads can require a non-null collection, in the same Contract.Requires style as the other arguments, and the loop needs no check before it adds an entry. The parameter is an ICollection, which lets a caller pass a list it already owns. Entries are only ever added, so a caller that reuses one collection across several series has to keep track of which entries came from which call. I state in the summary comments that the collection receives the annotations that are left out.

The comp number comes straight from compOverride.CompNum, which is at hand inside FillAnnotationInfo, so InitIcsSeriesCompOverrides only has to forward the collection at the one place where it calls that method. The order of work for each comp does not change: annotations are still filled before FillDrawingTools runs. Should a later step throw, whatever has been collected by then remains in the caller's collection, which seems harmless and perhaps even useful.

The comment above the lookup has to change along with this, because "skipped without error" would tell only half the story. It should still say that loading goes on, and add that the name and comp number are handed back. The saved data is not affected at all: the new type is never attached to the CompOverride or to the CompInfo, it exists only while loading.

A test should restore an override that mixes known and unknown names through the longer overload, and check both sides: the known annotations arrive in order, and the collection holds exactly one entry per unknown name with the right CompNum. A second case with the same unknown name on two comps pins down that the numbers differ. A third should run the four-argument form on the same data and confirm that it completes and restores the same annotations. Wiring the report into SeriesInitializer, so that the user really sees a warning, is a separate step that can follow once this is available.

@@ -25,6 +25,24 @@
 
 namespace BelreVo.Platform.Application.ICS.Model
 {
+    /// <summary>
+    /// A saved comp annotation that was not restored because its name could not be resolved.
+    /// </summary>
+    public sealed class UnresolvedCompAnnotation
+    {
+        public UnresolvedCompAnnotation(int compNum, string annotationName)
+        {
+            CompNum = compNum;
+            AnnotationName = annotationName;
+        }
+
+        /// <summary>The CompNum of the override that the annotation was saved with.</summary>
+        public int CompNum { get; private set; }
+
+        /// <summary>The annotation name exactly as it was saved.</summary>
+        public string AnnotationName { get; private set; }
+    }
+
     public static class ComparisonSeriesTemplatizerHelper
     {
         #region Fill Series Comparison Data Methods
@@ -203,6 +221,25 @@
             Contract.Requires(seriesObj != null);
             Contract.Requires(icsState != null);
             Contract.Requires(chartingFeatureCollection != null);
+            InitIcsSeriesCompOverrides(seriesObj, icsVar, icsState, chartingFeatureCollection, new List<UnresolvedCompAnnotation>());
+        }
+
+        /// <summary>
+        /// Restores the comps and adds every saved annotation that had to be left out to
+        /// unresolvedAnnotations.
+        /// </summary>
+        public static void InitIcsSeriesCompOverrides(
+            ICS_Series seriesObj,
+            IcsVariable icsVar,
+            ICS_State icsState,
+            Model.Documents.ChartingFeatureCollection chartingFeatureCollection,
+            ICollection<UnresolvedCompAnnotation> unresolvedAnnotations)
+        {
+            Contract.Requires(icsVar != null);
+            Contract.Requires(seriesObj != null);
+            Contract.Requires(icsState != null);
+            Contract.Requires(chartingFeatureCollection != null);
+            Contract.Requires(unresolvedAnnotations != null);
             // Nothing is added to the series when no comps were recorded or when no overrides were
             // saved. In those cases the CompSeriesManager is left unchanged.
             if (icsVar.CompManager == null || icsVar.CompManager.NumCompsManaged == 0)
@@ -242,7 +279,7 @@
                     FillSeriesAttributes(ci, compOverride);
 
                     // Annotations
-                    FillAnnotationInfo(ci, compOverride, icsState);
+                    FillAnnotationInfo(ci, compOverride, icsState, unresolvedAnnotations);
 
                     // Drawing Tools
                     FillDrawingTools(ci, compOverride, chartingFeatureCollection);
@@ -282,10 +319,24 @@
             Contract.Requires(compOverride != null);
             Contract.Requires(compOverride.Annotations != null);
             Contract.Requires(icsState != null);
+            FillAnnotationInfo(ci, compOverride, icsState, new List<UnresolvedCompAnnotation>());
+        }
+
+        /// <summary>
+        /// Restores the annotations of one comp and adds those left out to unresolvedAnnotations.
+        /// </summary>
+        public static void FillAnnotationInfo(CompInfo ci, CompOverride compOverride, ICS_State icsState, ICollection<UnresolvedCompAnnotation> unresolvedAnnotations)
+        {
+            Contract.Requires(ci != null);
+            Contract.Requires(compOverride != null);
+            Contract.Requires(compOverride.Annotations != null);
+            Contract.Requires(icsState != null);
+            Contract.Requires(unresolvedAnnotations != null);
             
             foreach (var annotation in compOverride.Annotations)
             {
-                // An annotation whose name cannot be resolved to an id is skipped without error.
+                // An annotation whose name cannot be resolved to an id is skipped without error,
+                // but its name and comp number are handed back to the caller.
                 var annotationId = icsState.GetAnnotationValueFromString(annotation.AnnotationName);
 
                 if (annotationId.HasValue)
@@ -306,6 +357,10 @@
                         staticResourceManager);
                     ci.AnnotationInfoList.Add(compAnnotation);
                 }
+                else
+                {
+                    unresolvedAnnotations.Add(new UnresolvedCompAnnotation(compOverride.CompNum, annotation.AnnotationName));
+                }
             }
         }
 
